Each building block in the rules tests is checked only along its main path, so several behaviours the game relies on are not pinned down. Nothing checks that unbinding one DataBase callback leaves the others bound, that a Timer delay never runs early or twice, or that a recycled key hands back all of its objects before making new ones. Nothing checks that a second save replaces the first, where NumFormat switches units, or that closing a hint frees its key. These cases should be covered, so that a regression in any of them fails a test.

The suite has one test per building block, and each follows the block's main path. The DataBase test binds a single callback, sets two values, unbinds it and confirms that the callback hears nothing further. The Timer test registers three delays out of order and checks the order they run in. The pool test gets one Cloud and one Ball, recycles the Cloud key, and checks that the Cloud comes back and the Ball does not. The storage test saves once and restarts. The NumFormat test checks a handful of values in the middle of each unit. The hint test pushes one key twice and checks that the second push is ignored.

What these cases leave open is the behaviour at the edges of the same rules. I want to add cases next to each existing one. They use the calls the file already makes, plus Count from System.Linq, in the same form, so they exercise the same API. Nothing existing is loosened or removed.

For DataBase, the current test proves that Unbind stops the callback it is given, but a single binding cannot show that Unbind leaves other bindings alone. If Unbind cleared every listener, the test would still pass. I bind two callbacks that record the joined keys of ChangeDic, set a number, unbind the first and set a string. The existing test shows the initial call has no changed keys ("True::1" has an empty middle part), so each list starts with "". The expected lists are therefore { "", "a" } for the first callback and { "", "a", "s" } for the second. I also read the values back through GetNumberValue and GetStringValue, which confirms the stored values regardless of who is listening. GetNumberValue returns a number and I compare it to the literal 1, as the existing pool test already does with a float.

For the Timer, the existing test waits 0.2 and then checks everything has run. Beyond the first frame, that says nothing about a delay running too early, or about a delay running again on later frames. A new test registers one delay of 0.1 and counts its runs. After "wait 0.02" the count must still be 0, because 0.02 is less than 0.1. After "wait 0.2" it must be 1. After another "wait 0.2" it must still be 1. With the present test alone, a timer that fired everything on the next frame would already fail, because only "next" may have run after the click. The new test also catches that, because the count would already be 1 after the first short wait.

For the pool, the current test recycles a key that holds only one object, so "reuses the same object" cannot tell whether the pool keeps one spare or all of them. I get two Clouds, assert they differ, recycle the key, and get two more. The two returned objects must be distinct, must be exactly the original pair in some order, and must both be active again. I use Assert.Contains rather than fixed positions because the order in which the pool hands out spares is not something the game depends on. A third request must return an object outside that pair, since the recycled ones are all in use again. This mirrors the Ball check in the existing test, which shows that a key with nothing recycled produces a new object.

For storage, the existing test saves once. A store that appended entries and read the first match on load would pass it. The new test saves zuanShi 1 and level 2, then saves zuanShi 40.25 and level 5, and restarts on the same Storage. The reload must give 40.25 and 5, and the Level label must read "Lv: 5", following the "Lv: 3" pattern of the existing test. I also repeat the plain-text check for the second value, reading the same "PlayerPrefs.json" file under game.Storage. The later save must not leak "40.25" any more than the first test lets "12.5" leak. That check keeps its direction; the new test only extends it to the overwrite case.

For NumFormat, the comment says no unit is added below 1000, yet the test checks 999 and 1500 and never the boundary itself. An off-by-one (> instead of >=) would turn 1000 into "1000.0" and go unnoticed. I add a Theory with exact unit boundaries: 1000 with "f1" is "1.0K", 1e6 with "f0" is "1M", 4.5e12 with "f1" is "4.5T", and 0 with "f0" is "0".

Working through the examples with the existing ones: 999 gives "999.0", so 1000 is the first value that takes a unit and gives 1000/1000 = 1 formatted as "1.0" plus "K". 2500000 gives "2.50M", so 1e6 gives "1" plus "M". 3e12 gives "3T", so 4.5e12 gives "4.5T". Zero is below 1000 and stays unit-less.

I pass doubles in InlineData, written as 1000d, 0d, 1e6 and 4.5e12, so xUnit does not have to convert integer literals. I keep the existing Fact as it is rather than folding it into the Theory, so its assertions and its comment stay untouched.

For hints, the current test shows that a key already on screen blocks a second push. It does not show that two different keys coexist, or that a key becomes usable again once its hint is closed. If the controller never released keys, every later hint with that key would silently vanish. The existing test ends with the only "k" hint closed, but it never pushes "k" again, so this goes unchecked.

The new test pushes "a" and "b", expects two roots named "Hint", and clicks HintOk twice. After that no root may have "Hint" in its name; this is the same assertion the existing test ends with. It then pushes "a" again with "again {0}" and the argument "3". The text must read "again 3", and there must be exactly one Hint root.

I count the roots with Count from System.Linq, which the file already imports. The clicks go through game.Do with a newline between commands, as in the existing test's "click SelectYes\nclick HintOk".

Each new test starts its own Game where it needs scene state, matching the existing pattern. The DataBase and NumFormat cases run without a game, as the file's header comment says of those two blocks. I place each new test directly after the one it extends, so the file keeps the order of its header comment. No existing assertion, comment or test name changes. None of the existing tests' comments become false, because the new cases only refine behaviour those comments already describe.

@@ -34,6 +34,27 @@
     }
 
     [Fact]
+    public void DataBaseUnbindingOneCallbackKeepsTheOthers()
+    {
+        var data = new DataBase();
+        var first = new List<string>();
+        var second = new List<string>();
+        System.Action<DataBase> firstCallback = d => first.Add(string.Join(",", d.ChangeDic.Keys));
+        System.Action<DataBase> secondCallback = d => second.Add(string.Join(",", d.ChangeDic.Keys));
+        data.Bind(firstCallback);
+        data.Bind(secondCallback);
+        data.SetNumberValue("a", 1);
+        data.Unbind(firstCallback);
+        data.SetStringValue("s", "y");
+        // Each binding gets its own initial call and the change to a; after the first is unbound
+        // only the second hears about s, and the stored values are readable either way.
+        Assert.Equal(new[] { "", "a" }, first);
+        Assert.Equal(new[] { "", "a", "s" }, second);
+        Assert.Equal(1, data.GetNumberValue("a"));
+        Assert.Equal("y", data.GetStringValue("s"));
+    }
+
+    [Fact]
     public void TimerWaitsAFrameKeepsOrderAndSurvivesAScreenChange()
     {
         var game = new Game();
@@ -49,6 +70,22 @@
         Assert.Equal(new[] { "next" }, order);
         game.Do("wait 0.2");
         Assert.Equal(new[] { "next", "soon", "late" }, order);
+    }
+
+    [Fact]
+    public void TimerHoldsADelayUntilItsTimeHasPassed()
+    {
+        var game = new Game();
+        var ran = 0;
+        // A delay longer than the frames that pass does not run early, and it runs exactly once
+        // no matter how much more time passes afterwards.
+        Timer.Instance.DelayInvoke(0.1f, () => ran++);
+        game.Do("wait 0.02");
+        Assert.Equal(0, ran);
+        game.Do("wait 0.2");
+        Assert.Equal(1, ran);
+        game.Do("wait 0.2");
+        Assert.Equal(1, ran);
     }
 
     [Fact]
@@ -70,6 +107,30 @@
     }
 
     [Fact]
+    public void PoolReusesEveryRecycledObjectOnceBeforeMakingNewOnes()
+    {
+        new Game();
+        var pool = GameObjManager.Instance;
+        var first = pool.GetGameObj("Prefabs/Cloud", Vector3.zero, Quaternion.identity);
+        var second = pool.GetGameObj("Prefabs/Cloud", Vector3.zero, Quaternion.identity);
+        // Two live objects of one key are distinct; after recycling both, the next two requests
+        // hand back exactly those two objects, each once, and a third request makes a new one.
+        Assert.NotSame(first, second);
+        pool.RecycleObjAllByKey("Prefabs/Cloud");
+        var reused = new[]
+        {
+            pool.GetGameObj("Prefabs/Cloud", Vector3.zero, Quaternion.identity),
+            pool.GetGameObj("Prefabs/Cloud", Vector3.zero, Quaternion.identity),
+        };
+        Assert.NotSame(reused[0], reused[1]);
+        Assert.Contains(first, reused);
+        Assert.Contains(second, reused);
+        Assert.All(reused, o => Assert.True(o.activeSelf));
+        var third = pool.GetGameObj("Prefabs/Cloud", Vector3.zero, Quaternion.identity);
+        Assert.DoesNotContain(third, reused);
+    }
+
+    [Fact]
     public void SavedValuesSurviveARestartAndAreNotStoredPlain()
     {
         var game = new Game();
@@ -89,6 +150,26 @@
     }
 
     [Fact]
+    public void SavingAgainKeepsOnlyTheLatestValues()
+    {
+        var game = new Game();
+        EncryptionManager.SetDouble("zuanShi", 1);
+        EncryptionManager.SetInt("level", 2);
+        EncryptionManager.Save();
+        EncryptionManager.SetDouble("zuanShi", 40.25);
+        EncryptionManager.SetInt("level", 5);
+        EncryptionManager.Save();
+        // The later save is no more readable in the raw file than the first one.
+        var stored = File.ReadAllText(Path.Combine(game.Storage, "PlayerPrefs.json"));
+        Assert.DoesNotContain("40.25", stored);
+        // A restart sees the values of the last save, not the first, and the Level label follows.
+        new Game(game.Storage);
+        Assert.Equal(40.25, EncryptionManager.GetDouble("zuanShi", 0));
+        Assert.Equal(5, EncryptionManager.GetInt("level", 0));
+        Assert.Equal("Lv: 5", Game.Get<Text>("Level").text);
+    }
+
+    [Fact]
     public void NumFormatUsesUnitsFromAThousand()
     {
         // Below 1000 no unit is added; 1500 becomes 1.5K, 2500000 becomes 2.50M, and T is the
@@ -98,6 +179,17 @@
         Assert.Equal("2.50M", GallaTec.Utils.NumFormat(2500000, "f2"));
         Assert.Equal("3T", GallaTec.Utils.NumFormat(3e12, "f0"));
         Assert.Equal("4000T", GallaTec.Utils.NumFormat(4e15, "f0"));
+    }
+
+    [Theory]
+    [InlineData(1000d, "f1", "1.0K")]
+    [InlineData(0d, "f0", "0")]
+    [InlineData(1e6, "f0", "1M")]
+    [InlineData(4.5e12, "f1", "4.5T")]
+    public void NumFormatSwitchesUnitAtEachExactThousand(double value, string format, string expected)
+    {
+        // The unit changes at exactly 1000 of the previous one, and zero stays unit-less.
+        Assert.Equal(expected, GallaTec.Utils.NumFormat(value, format));
     }
 
     [Fact]
@@ -148,4 +240,21 @@
         Assert.Equal(new[] { SelectStatus.NO, SelectStatus.YSE }, answers);
         Assert.DoesNotContain(Engine.Roots, r => r.name.Contains("Hint"));
     }
+
+    [Fact]
+    public void HintKeysAreFreedWhenTheHintCloses()
+    {
+        var game = new Game();
+        var ui = UIController.Instance;
+        // Hints with different keys are shown side by side, while closing a hint frees its key so
+        // the same key can show a new text afterwards.
+        ui.PushHint("a", "first", null, true);
+        ui.PushHint("b", "second", null, true);
+        Assert.Equal(2, Engine.Roots.Count(r => r.name == "Hint"));
+        game.Do("click HintOk\nclick HintOk");
+        Assert.DoesNotContain(Engine.Roots, r => r.name.Contains("Hint"));
+        ui.PushHint("a", "again {0}", new[] { "3" }, true);
+        Assert.Equal("again 3", Game.Get<Text>("HintText").text);
+        Assert.Single(Engine.Roots, r => r.name == "Hint");
+    }
 }
